The flächen picture used in the report cannot show which drawn area is which. When several flächen are drawn at once, and especially in elastic mode where each gets a random fill colour that changes on every render, overlapping outlines are hard to tell apart. Nothing ties an area in the image to its position in the list. I would like an opt-in way to print the number of each drawn fläche inside it. Existing report calls must render exactly as they do today unless they ask for the numbers.

getPictureFlaeche draws the plate, the concrete edges, the axis cross and the numbered anchor holes. It then adds one blue Path per fläche, each shifted onto the canvas with Canvas.SetTop and Canvas.SetLeft by BasePaddingY and BasePaddingX. When alleFlaechen is true, every entry of flaechen is drawn. If ElastAPChecked is set, each gets a semi-transparent fill from a fresh Random, so the colours differ on every call. When alleFlaechen is false, only flaechen.Last() is drawn, as an outline. The holes already get number labels through a TextBlock placed beside each hole. The flächen get nothing comparable, so an image with several overlapping areas gives the reader no way to match an outline to the area it stands for. The surrounding report text probably refers to them in list order.

I want an optional parameter, flaechenNummern, placed after alleFlaechen and defaulting to false. Every existing caller passes either four or five positional arguments, lf, a width, a height, the list and sometimes the bool. Those calls keep compiling and produce the same image, because without the flag nothing new is added to the canvas. I considered making the random colours reproducible with a seed instead. That would only help in elastic mode, and two equal colours still would not say which fläche is which. A printed number works with and without fills and in both branches.

The label belongs at the centre of the fläche's Bounds. The geometry itself stays in model coordinates and is moved only by the canvas offsets, so the label has to use the same frame. Its left position is BasePaddingX plus Bounds.Left plus half of Bounds.Width, and its top position is BasePaddingY plus Bounds.Top plus half of Bounds.Height. A TextBlock has no measured size before layout, so I pull it back by rough amounts: a quarter of fontSize to the left and half of fontSize upward, so the digit sits roughly on the centre and not below and to the right of it. It uses fontSize, which already follows the plate scale, so it grows and shrinks with the hole numbers. It gets a blue Foreground to match the outline colour. It is added right after its Path, so it paints on top of that area's fill.

The number is the 1-based index in flaechen. In the loop that is i + 1. In the last-only branch it is flaechen.Count(), so a caller that draws only the last of four flächen sees "4", consistent with what the full drawing would show for that same area.

Take an example with the label on. Suppose a fläche has Bounds Left -20, Top -30, Width 40 and Height 60, with BasePaddingX 82.5, BasePaddingY 90 and fontSize 5. Its centre lands on canvas point (82.5, 90). The label "1" for i = 0 is placed at left 81.25 and top 87.5. With the flag off, the same input produces exactly the current children: the Path and nothing else.

An empty PathGeometry has Rect.Empty as its Bounds, with infinite Left and Top, which would throw the label off the canvas. I guard on IsEmpty and skip the label for such a fläche while still drawing the empty path as today. The label sits at the centre of bounds that already fed into the bounding box in the plate branch. In the no-plate branch only the last fläche shapes the box, but that behaviour is unchanged and the label adds nothing outside the fläche itself. So MaxWidthPx and MaxHeightPx need no adjustment. The aTextBlock variable is reused, as it is for the axis and hole labels. The bounds local is declared separately inside the loop body and inside the else block, so the two do not collide.

The doc comment on the method gains a paragraph describing the new parameter and its default. The existing remark about the last-only branch stays true, since that branch still draws an outline without fill; the number is an addition on top of it. Nothing else in the file needs to change. The filename built from lf and the call to getBytes are untouched.

A test should pin down several things. With flaechenNummern false, the canvas has the same number of children as before. With it true and three flächen, three extra TextBlocks appear with texts "1", "2" and "3" at the computed centre offsets. With alleFlaechen false and the flag on, exactly one label with the list count appears. An empty geometry in the list produces no label and no exception.

@@ -33,9 +33,14 @@
         /// When <paramref name="alleFlaechen"/> is <c>true</c> (default) every
         /// flaeche is drawn; in elastic mode each one gets a random fill colour.
         /// When <c>false</c> only the last flaeche is drawn.
+        ///
+        /// When <paramref name="flaechenNummern"/> is <c>true</c> every drawn
+        /// flaeche is labelled with its 1-based position in <paramref name="flaechen"/>
+        /// at the centre of its bounds; the default <c>false</c> draws no labels.
         /// </summary>
         public static byte[] getPictureFlaeche(
-            int lf, double xx, double yy, List<PathGeometry> flaechen, bool alleFlaechen = true)
+            int lf, double xx, double yy, List<PathGeometry> flaechen, bool alleFlaechen = true,
+            bool flaechenNummern = false)
         {
             // -----------------------------------------------------------------
             // Named layout constants
@@ -485,6 +490,23 @@
 
                     myPath.Data = flaechen.ElementAt(i);
                     img.Children.Add(myPath);
+
+                    // Optional number label at the centre of the flaeche, in the same shifted
+                    // frame as the path itself. An empty geometry has no centre and gets no label.
+                    Rect flaecheBounds = flaechen.ElementAt(i).Bounds;
+                    if (flaechenNummern && !flaecheBounds.IsEmpty)
+                    {
+                        aTextBlock = new TextBlock()
+                        {
+                            FontSize   = fontSize,
+                            Foreground = Brushes.Blue,
+                            Text       = (i + 1).ToString(),
+                        };
+
+                        Canvas.SetTop(aTextBlock,  BasePaddingY + flaecheBounds.Top  + flaecheBounds.Height / 2.0 - fontSize / 2.0);
+                        Canvas.SetLeft(aTextBlock, BasePaddingX + flaecheBounds.Left + flaecheBounds.Width  / 2.0 - fontSize / 4.0);
+                        img.Children.Add(aTextBlock);
+                    }
                 }
             }
             else
@@ -501,6 +523,22 @@
 
                 myPath.Data = flaechen.Last();
                 img.Children.Add(myPath);
+
+                // The last flaeche keeps the number it would have in the full drawing.
+                Rect flaecheBounds = flaechen.Last().Bounds;
+                if (flaechenNummern && !flaecheBounds.IsEmpty)
+                {
+                    aTextBlock = new TextBlock()
+                    {
+                        FontSize   = fontSize,
+                        Foreground = Brushes.Blue,
+                        Text       = flaechen.Count().ToString(),
+                    };
+
+                    Canvas.SetTop(aTextBlock,  BasePaddingY + flaecheBounds.Top  + flaecheBounds.Height / 2.0 - fontSize / 2.0);
+                    Canvas.SetLeft(aTextBlock, BasePaddingX + flaecheBounds.Left + flaecheBounds.Width  / 2.0 - fontSize / 4.0);
+                    img.Children.Add(aTextBlock);
+                }
             }
 
             // -----------------------------------------------------------------
